A buddy row that is ringing depends entirely on its small ring icon. If that icon cannot be loaded, painting the row breaks off before the text is drawn, and the same load is attempted again on every repaint. A missing decoration should not cost the user the buddy's name. The row should still be drawn without the icon, and developers should get one clear diagnostic explaining why.

GetRingImage treats a null m_ImageRing as "not loaded yet" and calls ToolsUtility.GetResourceImage("ColorRing") with nothing around it. That leaves two bad outcomes unhandled. If the call throws, the exception goes straight out of the paint code. If it returns null, the null goes straight into mg.DrawImage, which probably does not accept it: the status badge just above the ring in the double-line layout is drawn only when imgStatus is not null. Which of the two a missing resource produces depends on GetResourceImage, so I handle both.

The order of drawing makes this worse than a lost icon. In both layouts the ring is drawn before the text: the double-line method draws the nickname right after it, and the single-line method only then works out the impresa or status string. A failure at the ring therefore leaves a row with its device icon but no text. Because the field stays null after a failed load, each later paint of a ringing buddy also repeats the load and fails again.

I want the failure settled where the image is loaded, with the two drawing places merely skipping an absent icon, as they already do for the status badge. Wrapping the whole of each drawing method in a catch would hide unrelated faults and still lose the text. So GetRingImage catches the load failure, remembers it in a static flag beside the static image, and writes one debug line naming the resource and the reason. The flag has to be static because the image is shared by every node; a flag per node would repeat the message for each buddy. The cost is that a passing failure, such as a shortage of memory, also leaves the icon out until the program restarts. I accept that over throwing and catching inside every repaint.

Take a ringing buddy when the load throws a FileNotFoundException. At present the exception leaves the drawing method and the nickname is never reached, on the first paint and on the next. With the change, GetRingImage returns null, the debug output gets one line containing "FileNotFoundException: " and the exception's message, and the nickname is drawn; the second paint makes no load attempt. If the load returns null instead, the reason reads "no image was returned". When the load succeeds, the same image goes to mg.DrawImage with the same rcRing and true as before, and a buddy that is not ringing still never triggers a load.

The catch covers only the load, so an error raised by mg.DrawImage with a valid image still surfaces. I leave rcRing as it is computed, so the space set aside for the icon probably stays empty when there is none. A test should pin down that a ringing buddy draws its nickname in both layouts when the image is unavailable, and that two paints cause a single load attempt. Since the state is static, such a test has to reset it or run in isolation.

@@ -65,11 +65,34 @@
         /// Static, so the ring image is loaded once on first use and shared by every buddy node.
         /// </summary>
         private static Image m_ImageRing = null;
+        /// <summary>
+        /// Set once loading the ring image has failed, so the failure is reported a single time and
+        /// the load is not repeated on every paint.
+        /// </summary>
+        private static bool m_bRingImageFailed = false;
+
+        /// <summary>
+        /// Returns the ring image, or null when it could not be loaded.
+        /// </summary>
         private Image GetRingImage()
         {
-            if (m_ImageRing == null)
-            {
-                m_ImageRing = ToolsUtility.GetResourceImage("ColorRing");
+            if (m_ImageRing == null && !m_bRingImageFailed)
+            {
+                string strReason = "no image was returned";
+                try
+                {
+                    m_ImageRing = ToolsUtility.GetResourceImage("ColorRing");
+                }
+                catch (Exception ex)
+                {
+                    strReason = ex.GetType().Name + ": " + ex.Message;
+                }
+
+                if (m_ImageRing == null)
+                {
+                    m_bRingImageFailed = true;
+                    Debug.WriteLine("Ring icon \"ColorRing\" could not be loaded, ringing buddies are drawn without it (" + strReason + ")");
+                }
             }
             return m_ImageRing;
         }
@@ -102,8 +125,9 @@
                 mg.DrawImageAlign(imgStatus, rcDevice, AlignH.Right, AlignV.Bottom, true);
 
 
-            if (contact.IsRing)
-                mg.DrawImage(GetRingImage(), rcRing, true);
+            Image imgRing = contact.IsRing ? GetRingImage() : null;
+            if (imgRing != null)
+                mg.DrawImage(imgRing, rcRing, true);
 
 
             string strImpraseOrStatus = GetImpraseOrStatus(contact);
@@ -185,8 +209,9 @@
             if (imgStatus != null)
                 mg.DrawImageAlign(imgStatus, rcDevice, AlignH.Right, AlignV.Bottom, true);
 
-            if (contact.IsRing)
-                mg.DrawImage(GetRingImage(), rcRing, true);
+            Image imgRing = contact.IsRing ? GetRingImage() : null;
+            if (imgRing != null)
+                mg.DrawImage(imgRing, rcRing, true);
 
             rcImpraseOrStatus = rcImpraseOrStatus.ShrinkLeft(helper.Scale(5));
             mg.DrawStringSusoension(contact.GetNickName, rcImpraseOrStatus);
